Every grant the tests seed shares the same session, so nothing checks that the persisted grant store can find or remove grants by session. A per-session sign-out must drop only that session's grants and leave the same user's other sessions alone.

The grant test builds every grant through the `Grant` helper, which hard-codes `SessionId = "session"`. The grants differ in key, subject, client and type, and the test filters on `SubjectId`, `ClientId` and `SubjectId` plus `Type`. `PersistedGrantFilter` also has `SessionId`, but no test can use it: all seeded grants share one session, so a session filter would match everything or nothing. If the store ignored `SessionId` in `GetAllAsync` or `RemoveAllAsync`, no test would notice. That is the filter a per-session logout depends on.

I want the helper to take the session as an optional last parameter that defaults to "session". The three existing calls then compile unchanged and build exactly the same grants. I prefer this to setting `SessionId` by hand after construction in the new test, because every grant in the file should still come from one builder. The helper's summary says the session is fixed, so it has to change to say the session defaults to "session" and that a test can vary it.

The new test seeds two refresh tokens for alice on client web. They differ only in session: "session-a" and "session-b". With both subject and client shared, a store that matched on those alone would return both grants. So `GetAllAsync` with `SessionId = "session-a"` must return exactly s1, and `Single()` fails if it returns two. Then `RemoveAllAsync` with `SubjectId = "alice"` and `SessionId = "session-a"` should remove s1 and keep s2. A store that dropped the session condition would remove both, and the `NotNull` check on s2 would catch it.

Take the removal filter { SubjectId "alice", SessionId "session-a" }. A store that honours the session removes only s1. A store that ignores it removes s1 and s2. Each test gets its own `Stores`, so the g1–g3 grants from the other test cannot interfere. Nothing is loosened: the existing assertions and their comments stay as they are.

@@ -23,12 +23,14 @@
     private readonly Stores _stores = new();
 
     /// <summary>
-    /// Builds a grant whose session, UTC creation time and "{}" data are fixed, so grants differ
-    /// only in key, subject, client and type.
+    /// Builds a grant whose UTC creation time and "{}" data are fixed and whose session defaults to
+    /// "session", so grants differ only in key, subject, client, type and, where a test asks for it,
+    /// session.
     /// </summary>
-    private static PersistedGrant Grant(string key, string subjectId, string clientId, string type) => new()
+    private static PersistedGrant Grant(string key, string subjectId, string clientId, string type,
+        string sessionId = "session") => new()
     {
-        Key = key, SubjectId = subjectId, ClientId = clientId, Type = type, SessionId = "session",
+        Key = key, SubjectId = subjectId, ClientId = clientId, Type = type, SessionId = sessionId,
         CreationTime = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc), Data = "{}"
     };
 
@@ -52,6 +54,21 @@
         await _stores.Grants.RemoveAsync("g1");
         Assert.Null(await _stores.Grants.GetAsync("g1"));
         Assert.NotNull(await _stores.Grants.GetAsync("g3"));
+    }
+
+    [Fact]
+    public async Task PersistedGrantStore_FiltersAndRemovesBySession()
+    {
+        await _stores.Grants.StoreAsync(Grant("s1", "alice", "web", "refresh_token", "session-a"));
+        await _stores.Grants.StoreAsync(Grant("s2", "alice", "web", "refresh_token", "session-b"));
+
+        Assert.Equal("s1", (await _stores.Grants.GetAllAsync(new PersistedGrantFilter { SessionId = "session-a" })).Single().Key);
+
+        // Signing out of session-a removes only that session's grants; alice's other session keeps
+        // its grant.
+        await _stores.Grants.RemoveAllAsync(new PersistedGrantFilter { SubjectId = "alice", SessionId = "session-a" });
+        Assert.Null(await _stores.Grants.GetAsync("s1"));
+        Assert.NotNull(await _stores.Grants.GetAsync("s2"));
     }
 
     [Fact]
